Reading bank reconciliation work rows by checkbook and reconciliation number only works for whole numbers. RECONUM can hold fractions, but most of these lookups, the one for linked rows among them, take an int. A caller holding a decimal has to cast it and may silently get another reconciliation's rows. The check for an existing statement entry number has the same limit.

These lookups should accept the full decimal number, and all checkbook lookups should match checkbooks by one common rule. Existing whole-number calls must compile and return what they do now. The lookup by checkbook, reconciliation and link ID may stay whole-number.

The work rows are keyed by numbers that the readers treat inconsistently. The Get overload for a checkbook and a statement entry number takes cmrecnum as a decimal, while the overloads that filter on RECONUM together with a checkbook take reconNum as an int. The comment in one of them says it outright: a fractional reconciliation number can never match. GetLinks has the same int parameter, and the Exists check on a checkbook and statement entry number takes an int cmrecnum.

The effect is worse than a missing convenience. C# does not convert decimal to int implicitly, so a caller holding a decimal must write a cast to get past the compiler, and the cast drops the fraction without a sound. DataManager does exactly this today when it calls GetLinks with (int)reconNum. The query then runs normally and returns rows, only possibly for a different reconciliation.

Take a checkbook MAIN with rows under RECONUM 1204 and others under 1204.5. Under the present signature, Get with 1204.5m and "MAIN" does not compile. With the cast it becomes 1204 and yields the rows of reconciliation 1204, not one of which was asked for. With a decimal parameter the comparison is against 1204.5 and only the second group comes back. A call with the int 1204 converts implicitly to 1204m and yields the first group, as it does now.

That implicit conversion is why I change the parameter type instead of adding decimal overloads beside the int ones. Comparing an int with RECONUM already means widening the int, so a whole-number caller gets the same comparison either way. Keeping both versions would leave two bodies for one question and would keep the lossy one available. The parameter names and their order stay, so named arguments keep working too.

Overload resolution needs care, because Get has many forms. Get with a reconciliation number and a checkbook starts with a number followed by a string, and the form with a checkbook and a statement entry number starts with the string, so widening the first cannot make the two ambiguous. The three-key form with reconNum, checkBookID and cmrecnum is equally distinct, since its string sits between the two numbers.

One overload cannot follow. Get with checkBookID, an int reconNum and an int linkID would, with a decimal in the middle, have the same parameter types as the non-extension Get with checkBookID, cmrecnum and linkID. The this modifier does not distinguish signatures, so the class would not compile. I leave that one on int and say why in a comment. Swapping the argument order to make room is no better: a form with reconNum, checkBookID and an int linkID would capture calls that today pass an int as cmrecnum to the three-key overload.

That pair also hides a trap worth writing down. Called through the class name, a decimal in the middle position selects the statement entry overload, so a reconciliation number passed there is compared with CMRECNUM. I do not change that, because existing callers may rely on either form, but the new comment tells the next reader which one they are getting.

The second half of the work is the bodies. Each checkbook reader repeats the same sequence: create the context, open the connection if needed, change the database, set the timeout, then compare upper-cased and trimmed checkbook IDs. Only the remaining conditions differ. Since I have to touch several of these queries for the number type anyway, I want the checkbook rule and the setup in one place, so that the readers differ only in the keys they add.

The shape I settle on is a private iterator, CheckbookRows, that always applies the checkbook comparison and then each filter it is given. The filters are expression trees, not plain delegates, and that matters. Where on an IQueryable with an Expression argument keeps the condition in the query sent to SQL Server. A Func would push the filter into memory and fetch every row of the checkbook first. Chained Where calls mean a logical and, which is what the present conditions express with &&.

I considered one reader with nullable keys, where null means no filter. It reads well for the numbers but is dangerous for the checkbook: a null checkBookID would quietly widen the result to every checkbook. With the checkbook mandatory in the shared reader, a null still fails when the rows are enumerated, because ToUpper is still called on it in the same expression. Nothing turns into a wider result.

Laziness has to survive as well. The present readers are iterators, so nothing is opened until the first MoveNext, and the context lives until enumeration ends or the enumerator is disposed. After the change the public methods are ordinary methods that return the iterator from CheckbookRows. Calling one still only builds objects: the filters capture the arguments, and the context, the database switch and the query all wait for enumeration. The using block stays inside the iterator, so stopping early with First or a break still disposes the context.

GetLinks keeps its second condition, that LinkID is not zero, as a filter of its own, so unlinked rows are still excluded on the server. For Exists only the parameter type and the documentation need to move. I expect the comparison in its body to accept a decimal as it stands, since the readers already compare CMRECNUM with one. For example, 16390.5m can be asked for directly, where today it has to be cut to 16390 first.

Callers need no change to compile. The calls in Reconcile and LinkedItemsReport pass a reconciliation number first and the checkbook after it, which still binds to the same overloads. DataManager's cast still compiles and still truncates, so that caller gains nothing until the cast goes away. That is a follow-up outside these readers, and whether fractional numbers occur there in practice still has to be checked.

A test should hold rows for one checkbook under 1204 and 1204.5 and for a second checkbook under 1204. Asking for 1204 as an int and as 1204m should give identical rows, and 1204.5m should give only its own. The same data with one LinkID of zero pins GetLinks, and a checkbook passed as " main " pins the case and space rule across every reader. I would also assert that calling a reader without enumerating it leaves a closed connection closed, because that is the easiest thing to lose in this kind of rewrite.

@@ -4,6 +4,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using EvtaNex;
 using MSG = EzBankRec.Common.Descriptor.Messages;
 
@@ -171,6 +172,45 @@
         #region Getters and Links
 
         /// <summary>
+        /// Returns the rows of one checkbook in the TWO_BankTrxRec_WORK table that also pass every supplied filter.
+        /// </summary>
+        /// <param name="connClass">IConnection implementing class.</param>
+        /// <param name="sqlConn">sqlConn SqlConnection for database query.</param>
+        /// <param name="checkBookID">Checkbook ID, always required.</param>
+        /// <param name="filters">Further conditions, all of which a row must meet. None returns the whole checkbook.</param>
+        private static IEnumerable<TWO_BankTrxRec_WORK> CheckbookRows
+            (
+                IConnection connClass
+                , SqlConnection sqlConn
+                , string checkBookID
+                , params Expression<Func<TWO_BankTrxRec_WORK, bool>>[] filters
+            )
+        {
+            // Because of yield, nothing runs until the first MoveNext. The context lives until
+            // enumeration ends or the enumerator is disposed.
+            using (CompanyDataClassesDataContext db =
+                           new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
+
+                // Both sides are upper-cased and trimmed, so checkbook IDs that differ only in
+                // case or in surrounding spaces match.
+                IQueryable<TWO_BankTrxRec_WORK> rows = from r in db.TWO_BankTrxRec_WORKs
+                                                       where r.CHEKBKID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
+                                                       select r;
+                // The filters are expressions, so they become part of the query sent to the
+                // server.
+                foreach (Expression<Func<TWO_BankTrxRec_WORK, bool>> filter in filters)
+                    rows = rows.Where(filter);
+
+                foreach (TWO_BankTrxRec_WORK r in rows)
+                    yield return r;
+            }
+        }
+
+        /// <summary>
         /// Returns Single Row in TWO_BankTrxWork based on unique key.
         /// </summary>
         /// <param name="connClass">IConnection implementing class.</param>
@@ -200,20 +240,9 @@
         /// <param name="checkBookID">The unique checkbook ID</param>
         public static IEnumerable<TWO_BankTrxRec_WORK> Get(this IConnection connClass, SqlConnection sqlConn, string checkBookID)
         {
-            using (CompanyDataClassesDataContext db =
-                           new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
-                // Every row of the checkbook is returned, regardless of reconciliation or
-                // statement entry number.
-                foreach (TWO_BankTrxRec_WORK r in (from r in db.TWO_BankTrxRec_WORKs
-                                                   where r.CHEKBKID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
-                                                   select r))
-                    yield return r;
-            }
+            // Every row of the checkbook is returned, regardless of reconciliation or
+            // statement entry number.
+            return CheckbookRows(connClass, sqlConn, checkBookID);
         }
         /// <summary>
         /// Returns All Rows in the TWO_BankTrxWork Bank Transactions for specified checkbook ID and bank statement entry series number.
@@ -224,21 +253,10 @@
         /// <param name="cmrecnum">Unique bank-statement-entry-series identification number.</param>
         public static IEnumerable<TWO_BankTrxRec_WORK> Get(this IConnection connClass, SqlConnection sqlConn, string checkBookID, decimal cmrecnum)
         {
-            using (CompanyDataClassesDataContext db =
-                           new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
-                // The checkbook and statement entry number are matched without a reconciliation
-                // filter.
-                foreach (TWO_BankTrxRec_WORK r in (from r in db.TWO_BankTrxRec_WORKs
-                                                   where ((r.CHEKBKID.ToUpper().Trim() == checkBookID.ToUpper().Trim())
-                                                   && (r.CMRECNUM == cmrecnum))
-                                                   select r))
-                    yield return r;
-            }
+            // The checkbook and statement entry number are matched without a reconciliation
+            // filter.
+            return CheckbookRows(connClass, sqlConn, checkBookID
+                , r => r.CMRECNUM == cmrecnum);
         }
         /// <summary>
         /// Returns all Rows in the TWO_BankTrxRec_WORK for given reconciliation series number.
@@ -268,23 +286,12 @@
         /// <param name="sqlConn">sqlConn SqlConnection for database query.</param>
         /// <param name="reconNum">Bank Reconciliation series Unique reference number.</param>
         /// <param name="checkBookID">checkbookID</param>
-        public static IEnumerable<TWO_BankTrxRec_WORK> Get(this IConnection connClass, SqlConnection sqlConn, int reconNum, string checkBookID)
-        {
-            using (CompanyDataClassesDataContext db =
-                           new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
-                // The int reconciliation number is compared with RECONUM, so fractional
-                // reconciliation numbers can never match this overload.
-                foreach (TWO_BankTrxRec_WORK r in (from r in db.TWO_BankTrxRec_WORKs
-                                                   where ((r.CHEKBKID.ToUpper().Trim() == checkBookID.ToUpper().Trim())
-                                                   && (r.RECONUM == reconNum))
-                                                   select r))
-                    yield return r;
-            }
+        public static IEnumerable<TWO_BankTrxRec_WORK> Get(this IConnection connClass, SqlConnection sqlConn, decimal reconNum, string checkBookID)
+        {
+            // The reconciliation number is compared with RECONUM in full, so a fractional
+            // number matches only its own rows.
+            return CheckbookRows(connClass, sqlConn, checkBookID
+                , r => r.RECONUM == reconNum);
         }
         /// <summary>
         /// Returns All Rows in the TWO_BankTrxWork Bank Transactions for specified work file reconciliation number.
@@ -294,24 +301,13 @@
         /// <param name="reconNum">Bank Reconciliation series Unique reference number.</param>
         /// <param name="checkBookID">checkbookID</param>
         /// <param name="cmrecnum">Unique bank-statement-entry-series identification number.</param>
-        public static IEnumerable<TWO_BankTrxRec_WORK> Get(this IConnection connClass, SqlConnection sqlConn, int reconNum, string checkBookID, decimal cmrecnum)
-        {
-            using (CompanyDataClassesDataContext db =
-                           new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
-                // A row must match all three keys, the checkbook, the reconciliation number and
-                // the statement entry number, to be returned.
-                foreach (TWO_BankTrxRec_WORK r in (from r in db.TWO_BankTrxRec_WORKs
-                                                   where ((r.CHEKBKID.ToUpper().Trim() == checkBookID.ToUpper().Trim())
-                                                   && (r.RECONUM == reconNum)
-                                                   && (r.CMRECNUM == cmrecnum))
-                                                   select r))
-                    yield return r;
-            }
+        public static IEnumerable<TWO_BankTrxRec_WORK> Get(this IConnection connClass, SqlConnection sqlConn, decimal reconNum, string checkBookID, decimal cmrecnum)
+        {
+            // A row must match all three keys, the checkbook, the reconciliation number and
+            // the statement entry number, to be returned.
+            return CheckbookRows(connClass, sqlConn, checkBookID
+                , r => r.RECONUM == reconNum
+                , r => r.CMRECNUM == cmrecnum);
         }
 
         /// <summary>
@@ -324,22 +320,13 @@
         /// <param name="linkID">The master bank transaction Link ID</param>
         public static IEnumerable<TWO_BankTrxRec_WORK> Get(this IConnection connClass, SqlConnection sqlConn, string checkBookID, int reconNum, int linkID)
         {
-            using (CompanyDataClassesDataContext db =
-                           new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
-                // A row must match the checkbook, the reconciliation number and the link ID at
-                // once.
-                foreach (TWO_BankTrxRec_WORK r in (from r in db.TWO_BankTrxRec_WORKs
-                                                   where ((r.CHEKBKID.ToUpper().Trim() == checkBookID.ToUpper().Trim())
-                                                   && (r.RECONUM == reconNum)
-                                                   && (r.LinkID == linkID))
-                                                   select r))
-                    yield return r;
-            }
+            // A row must match the checkbook, the reconciliation number and the link ID at
+            // once. reconNum stays an int here, because with a decimal this signature would be
+            // the same as that of the statement entry overload below. Called through the class
+            // name, a decimal in its place selects that overload and is compared with CMRECNUM.
+            return CheckbookRows(connClass, sqlConn, checkBookID
+                , r => r.RECONUM == reconNum
+                , r => r.LinkID == linkID);
         }
 
         /// <summary>
@@ -361,20 +348,9 @@
         {
             // This overload is not an extension method, so it must be called through the class
             // name. It filters by checkbook, statement entry number and link ID.
-            using (CompanyDataClassesDataContext db =
-                           new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
-                foreach (TWO_BankTrxRec_WORK r in (from r in db.TWO_BankTrxRec_WORKs
-                                                   where ((r.CHEKBKID.ToUpper().Trim() == checkBookID.ToUpper().Trim())
-                                                   && (r.CMRECNUM == cmrecnum)
-                                                   && (r.LinkID == linkID))
-                                                   select r))
-                    yield return r;
-            }
+            return CheckbookRows(connClass, sqlConn, checkBookID
+                , r => r.CMRECNUM == cmrecnum
+                , r => r.LinkID == linkID);
         }
 
         /// <summary>
@@ -384,23 +360,12 @@
         /// <param name="sqlConn">sqlConn SqlConnection for database query.</param>
         /// <param name="reconNum">Bank Reconciliation series Unique reference number.</param>
         /// <param name="checkBookID">checkbookID</param>
-        public static IEnumerable<TWO_BankTrxRec_WORK> GetLinks(this IConnection connClass, SqlConnection sqlConn, int reconNum, string checkBookID)
-        {
-            using (CompanyDataClassesDataContext db =
-                           new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
-                // A LinkID of zero is excluded, so only rows that carry a link are returned.
-                foreach (TWO_BankTrxRec_WORK r in (from r in db.TWO_BankTrxRec_WORKs
-                                                   where ((r.CHEKBKID.ToUpper().Trim() == checkBookID.ToUpper().Trim())
-                                                   && (r.RECONUM == reconNum)
-                                                   && (r.LinkID != 0))
-                                                   select r))
-                    yield return r;
-            }
+        public static IEnumerable<TWO_BankTrxRec_WORK> GetLinks(this IConnection connClass, SqlConnection sqlConn, decimal reconNum, string checkBookID)
+        {
+            // A LinkID of zero is excluded, so only rows that carry a link are returned.
+            return CheckbookRows(connClass, sqlConn, checkBookID
+                , r => r.RECONUM == reconNum
+                , r => r.LinkID != 0);
         }
         /// <summary>
         /// Gets an IEnumerator of all master Link IDs in the TWO_BankTrxWork Bank Transactions for specified checkbook..
@@ -494,10 +459,11 @@
         /// </summary>
         /// <param name="connClass">IConnection implementing class.</param>
         /// <param name="sqlConn">sqlConn SqlConnection for database query.</param>
-        public static bool Exists(IConnection connClass, SqlConnection sqlConn, string checkbookID, int cmrecnum)
+        /// <param name="checkbookID">Checkbook ID</param>
+        /// <param name="cmrecnum">Unique bank-statement-entry-series identification number.</param>
+        public static bool Exists(IConnection connClass, SqlConnection sqlConn, string checkbookID, decimal cmrecnum)
         {
             // This method is not an extension, so it must be called as BankRecTrxsWork.Exists.
-            // Note that cmrecnum is an int here.
             using (CompanyDataClassesDataContext db =
                            new CompanyDataClassesDataContext(sqlConn))
             {
